A scene switch takes 16 frames, and TurnScene mishandles calls that arrive during that time. Asking for the scene still on screen is ignored, so the game ends up in the scene it no longer wants. Asking for another scene, or the same one again, replays the exit animations and starts the wait over, and backing out of the bonus scene leaves its heart texture on. The last request should win, in the original 16 frames, with one exit. Heart, particles and sound should follow each change from the previously requested scene. Returning to the shown scene should restart it. Undisturbed switches stay as they are.

TurnScene is a request that takes time to come true. It records a target, fires "exit" on the animators of the scene on screen, and sets m_bPlay so that Update counts frames and swaps the roots when the count reaches 16. Between the call and the swap there are two relevant scenes: the one on screen, m_iSceneIndex, and the one on its way, m_iNextScene. The trouble is that TurnScene makes every decision from m_iSceneIndex alone, which is out of date as soon as a switch is running.

The worst case is the early return. It compares the requested index with m_iSceneIndex, so a request for the scene still on screen counts as nothing to do, even when another scene is about to replace it. Say scene 0 is shown, TurnScene(2) is called, and TurnScene(0) follows five updates later. Today the second call finds 0 equal to 0 and returns. Eleven updates after that, root 0 goes off, root 2 comes on, both lights go out, and the game stays in the bonus scene although the last thing it asked for was scene 0.

The second case is a change of target. Take scene 0, then TurnScene(2), then TurnScene(1) five updates later. The first call puts on heart texture 0 and plays the particles. The second call is not for scene 2, and m_iSceneIndex is 0 rather than 2, so the branch that restores texture 1 is skipped and only sound 10 plays. Scene 1 then appears with the bonus heart. The exit triggers have also fired twice, and m_iTickTime has gone back to 0, so the swap comes 21 updates after the first request instead of 16.

The third case is a plain repeat. A second TurnScene(1) while scene 1 is already on its way passes the same early return, plays the sound again, triggers the exits again and restarts the count. A caller that repeats its request every few frames would keep the old scene up for as long as it goes on.

All three come down to the same missing idea: a request should be judged against the scene last asked for. I let m_iNextScene carry that meaning at all times. At rest it equals m_iSceneIndex, and during a switch it is the destination. That removes the -1 marker, which only says that no switch is running, something m_bPlay already says. Awake sets both indices to 0, and after a swap I simply leave m_iNextScene where it is, so the two agree again.

With that in place the early return compares index with m_iNextScene. At rest this is the same test as before. During a switch it drops exact repeats and lets a request for the shown scene through, which is the reverse of what happens now and what the callers need. Game14Main calls TurnScene with 2, 1 and 0, and with 0 from two separate places, so requests close together are at least plausible, though I would still have to check its timing to know how often they overlap.

The heart, particles and sound move into a method that takes the previous target and the new one. Its branches keep their order and their contents: going to scene 2 gives texture 0, coming from scene 2 gives texture 1, and otherwise going to scene 1 plays sound 10. In the second example the previous target is 2, so TurnScene(1) now restores texture 1, plays the particles and stays silent, just as leaving a finished bonus scene for scene 1 does. In the first example TurnScene(0) restores texture 1 in the same way.

One consequence is audible. If scene 2 is shown, 0 is requested, and 1 follows before the swap, the step is now from 0 to 1, so sound 10 plays where today the particles would play a second time. I think that is right, because the heart has already been changed back by the first request and scene 1 is a new destination. It also follows the same rule as every other step, which is easier to reason about than a special case.

Firing the exits and starting the count belong to the beginning of a switch and not to every request, so they go into a second method that TurnScene calls only when m_bPlay is false. The 16 frames exist so that the exit animations can run, and those animations are already running when the target changes. Starting the count over would only hold a finished exit on screen longer. The cost is that a very late change gives its particles few frames before the swap, which I accept.

I consider queueing instead: let the running switch finish, then start another towards the latest request. It needs little new logic, but it would show scene 2 and turn the lights off for a further 16 frames on the way back to scene 0, which is precisely the scene nobody wants any more. Cancelling the switch outright is no better, because the animators have already received "exit" and nothing here brings them back.

That leaves the swap when both indices are the same. Update turns off the root at m_iSceneIndex and then turns on the root at m_iNextScene. If they are one root, it goes off and on again within the frame, and Unity normally resets an Animator when its object is deactivated, so the scene should come back from its entry state instead of standing there half gone. The order of the two calls therefore matters, and I put a comment on it. The lights are still set from the target, so they end up on after a return to scene 0 and off after a return to scene 2.

The frame count and the bonus index become named constants, since the index is now compared in the swap and in both heart branches. The comments need care as well: the one about a second call restarting the count becomes false, and so does the one that ties the swap to the latest TurnScene. The summary at the top has to describe the new rules too.

A test should drive Update by hand and check the active roots. From scene 0, ask for 2, run five updates, ask for 0, run eleven more, and expect root 0 active, root 2 inactive, both lights on and texture 1 on the heart. A second case asks for 1 in place of 0 and expects root 1 on the sixteenth update, not the twenty-first. A third repeats TurnScene(1) and expects a single sound and an unchanged swap frame. An undisturbed switch to each scene should be pinned alongside them, since that path has to come out exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Switches between three scene roots after a 16-frame delay. Awake pairs each scene object with
- * its Animator list. TurnScene ignores the current scene and, on entering or leaving scene 2,
- * swaps the heart texture and plays the turn particles; otherwise entering scene 1 plays a sound.
- * It then triggers "exit" on the current animators and arms the timer. On the 16th Update after
- * that, the old root is deactivated, the new one activated, the lights turned off for scene 2 and
- * on otherwise, and the index updated.
+ * its Animator list. TurnScene ignores the scene that was asked for last. Otherwise it compares
+ * the new target with the previous one: on entering or leaving scene 2 it swaps the heart texture
+ * and plays the turn particles; otherwise entering scene 1 plays a sound. If no switch is running
+ * it also triggers "exit" on the current animators and arms the timer; during a switch it only
+ * changes the target. On the 16th Update after the timer was armed, the old root is deactivated,
+ * the target activated (a return to the same root restarts it), the lights turned off for scene 2
+ * and on otherwise, and the index updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 
 	int m_iTickTime;
 	bool m_bPlay;
-	int m_iNextScene = -1;
+	// The scene asked for last. Equals m_iSceneIndex while no switch is running.
+	int m_iNextScene = 0;
+
+	const int BONUS_SCENE = 2;	// has its own heart texture and both lights off
+	const int TURN_FRAMES = 16;	// time the exit animations get before the swap
 
 	List<SceneObj> m_listSceneObj = new List<SceneObj>();
 
@@ -56,7 +62,7 @@
 		
 		//1-1 Inital start : iSceneIndex = 0 , is wrong when start game at 2, or ... other game ... holding bonus game
 		m_iSceneIndex = 0;
-		m_iNextScene = -1;
+		m_iNextScene = m_iSceneIndex;
 	}
 	
 	// Update is called once per frame
@@ -64,19 +70,20 @@
 		if( m_bPlay) {
 			m_iTickTime++;
 		
-			// The swap happens on the 16th frame after TurnScene, so the exit animations run for
-			// that long first.
-			if( m_iTickTime == 16) {
+			// The swap happens TURN_FRAMES frames after the call that started the switch, so the
+			// exit animations run for that long first. Later calls do not move it.
+			if( m_iTickTime == TURN_FRAMES) {
 				m_bPlay = false;
 
 				//1-1 Fix bug index 2 to 0 when during bonus game.
 					m_listSceneObj[m_iSceneIndex].goScene.SetActive( false);
 				
-				// m_iNextScene holds a real index here because TurnScene, the only place that sets
-				// m_bPlay, assigns it first.
+				// When the last call asked for the scene still shown, this is the root that was just
+				// turned off. Its exit animations have been triggered, so going off and on again
+				// restarts it. Keep the two calls in this order.
 				m_listSceneObj[m_iNextScene].goScene.SetActive( true);
 
-				if(m_iNextScene == 2) {
+				if(m_iNextScene == BONUS_SCENE) {
 					m_goNormalLight.SetActive(false);
 					m_goBGLight.SetActive(false);
 				} else {
@@ -85,37 +92,52 @@
 				}
 				
 				m_iSceneIndex = m_iNextScene;
-				m_iNextScene = -1;
 			}
 		}
 	}
 
+	// Asks for a scene. The last request wins: a call during a switch only changes where that
+	// switch ends, and it may name the scene still shown.
 	public void TurnScene( int index) {
 
-		// A call during a pending switch overwrites the target and restarts the count, and the
-		// exit triggers fire again on the scene still shown.
-		if( m_iSceneIndex == index) {		//1-1
+		// Already shown with no switch running, or already on its way.
+		if( m_iNextScene == index) {		//1-1
 			return;
 		}
 
+		PlayTurnEffect( m_iNextScene, index);
+		m_iNextScene = index;
+
+		// In a running switch the exit animations are already under way, so neither they nor the
+		// count start again.
+		if( !m_bPlay) {
+			StartTurn();
+		}
+	}
+
+	// iFrom is the scene asked for before, which during a switch is not the one still shown.
+	void PlayTurnEffect( int iFrom, int iTo) {
+
 		// Entering scene 2 uses heart texture 0 and leaving it uses texture 1; neither case plays
 		// sound 10.
-		if( index == 2) {	//bonus game = 2
+		if( iTo == BONUS_SCENE) {	//bonus game = 2
 			m_matHeart.mainTexture = m_aTexHeart[0];
 			m_TurnEffect.Play();
 		}
-		else if( m_iSceneIndex == 2) {	//exit bonus game = 2
+		else if( iFrom == BONUS_SCENE) {	//exit bonus game = 2
 			m_matHeart.mainTexture = m_aTexHeart[1];
 			m_TurnEffect.Play();
 		}
-		else if( index == 1)
+		else if( iTo == 1)
 			m_Main.PlaySound(10);	//SoundType.ICEBERG);
+	}
+
+	// Sends the scene on screen into its exit animations and starts the count to the swap.
+	void StartTurn() {
 
 		for( int i=0; i< m_listSceneObj[m_iSceneIndex].listAnimator.Count; i++) {
 			m_listSceneObj[m_iSceneIndex].listAnimator [i].SetTrigger ("exit");	
 		}
-
-		m_iNextScene = index;
 
 		m_iTickTime = 0;
 		m_bPlay = true;
